The container delete dialog only lets me tick containers one at a time. On an account with many containers, clearing out all or most of them means clicking every single box, and it is easy to miss one. I would like a "Select all" choice at the top of the list that ticks or clears every container at once. It should also show when only some containers are ticked. Choosing it must never add anything extra to the delete: only real container names should be sent for deletion, and the confirmation prompt should stay as it is.

Today `FillContainersInTree` clears `treeContainer` and adds one `TreeViewItem` per name returned by `GetAllContainers`. Each item's `Header` is a bold `CheckBox` whose `Content` is the container name. `btnDelete_Click` walks `treeContainer.Items`, casts every header to `CheckBox`, and collects the `Content` of each box whose `IsChecked == true`. The only way to select is box by box. For an account with dozens of containers, that is tedious, and an unticked box is easy to overlook.

The dialog already builds its tree in code instead of binding it. So the simplest place for a "Select all" control is inside the tree itself: one extra `TreeViewItem` added first, whose header is also a `CheckBox`. This keeps the "every header is a CheckBox" rule that the cast in `btnDelete_Click` relies on, so that cast stays valid.

The catch is that the delete loop currently treats every header's `Content` as a container name. If the new box were ticked and the loop were left alone, the string "Select all" would go into `deletes` and on to `DeleteContainers`. So the loop has to skip it. I keep a reference to the select-all box in a field and compare headers by reference. This is more robust than comparing the label text, even though storage container names are lowercase and could not collide with "Select all" anyway. To have one place that knows the layout, I add a small helper that returns the container check boxes without the select-all box. `btnDelete_Click` then iterates that list. Its local `collection` variable is no longer needed, and the cast comment moves into the helper, where the cast now lives.

I considered placing a separate check box outside the tree. That would need a change to the window's markup, which this class does not control. It would also leave the tree and the extra control as two things to keep in step. Keeping it in the tree also means it disappears and reappears naturally whenever `FillContainersInTree` rebuilds.

The behaviour I want has two directions. Ticking or clearing the select-all box sets every container box to the same state. Changing any container box updates the select-all box: ticked when all containers are ticked, clear when none are, and indeterminate (`IsChecked = null`) when some are. WPF lets a two-state check box show null when it is set from code, so I leave `IsThreeState` at its default. A user click therefore never cycles into the indeterminate state by itself. Clicking the box while it is indeterminate moves it to unchecked, which raises `Unchecked`. That clears every container, and I accept that as the expected behaviour.

Feedback between the two directions is the main hazard. When the select-all handler ticks the first of three containers, that box raises `Checked`. The recompute would then see one of three ticked and set the select-all box to null in the middle of the loop. In the other direction, the recompute setting the select-all box to true raises its `Checked` event, which would run the bulk update again. A `syncingSelection` flag, set around each bulk assignment and checked at the top of both handlers, breaks both loops. The container boxes get `Checked` and `Unchecked` wired to one handler. The select-all box gets both events wired to one handler that reads `chkSelectAll.IsChecked == true`. I do not subscribe to `Indeterminate`, so setting null from the recompute triggers nothing.

Edge cases. When `GetAllContainers` returns an empty list, there is nothing to select. I add no select-all item in that case and set `chkSelectAll` to null, so the tree stays empty as it does now. Pressing delete still reaches the "Please select a container." message, because the helper yields no boxes and `deletes` stays empty. The recompute handler returns early if `chkSelectAll` is null. That cannot really happen while container boxes exist, but the guard costs one condition.

On refresh, `chkSelectAll` is reset right after `Items.Clear()` and replaced when the list is rebuilt. The old boxes are no longer in the tree, so their handlers cannot be reached by a click. With a single container, ticking it makes `checkedCount == boxes.Count`, so the select-all box shows ticked. That is consistent.

The null-versus-true comment in `btnDelete_Click` stays accurate. Container boxes only ever hold true or false, and the select-all box, the only one that can be null, is excluded before that comparison. The confirmation text, its default of No, the single `DeleteContainers` call, the refresh, and the close all stay exactly as they are. The only visible change for a user is the extra top row and its effect on the other boxes.

A worked example: say the account holds "logs", "images" and "backup". Today the tree has three rows. Deleting all three needs three clicks, and `deletes` becomes ["logs", "images", "backup"]. With the change, the tree has four rows, "Select all" first. One click on it ticks the three containers. `deletes` is still ["logs", "images", "backup"], because the select-all header is skipped by reference.

A second example on the same account: ticking only "images" leaves the select-all box indeterminate. Clicking it then clears "images", leaving nothing ticked. Clicking it again ticks all three.

The comment at the top of the class describes the tree layout and what `btnDelete_Click` depends on. That description becomes incomplete, so I update it to mention the leading select-all item and the skip.

For tests, the things worth pinning down are:
- with three containers, the select-all item makes the tree hold four items;
- ticking select-all leaves every container box true;
- with everything ticked, the names collected for deletion are exactly the three container names, with no "Select all";
- a partial selection yields a null `IsChecked` on the select-all box;
- an empty container list produces an empty tree with no select-all item.

The styling of the new box reuses the same border brush, thickness and font size as the container boxes. It is italic and not bold, so it reads as a control rather than as a container. No new imports are needed: `CheckBox`, `TreeViewItem`, `RoutedEventArgs` and `List<T>` are all already in scope.

@@ -1,10 +1,12 @@
 /*
  * Lists every container in the stored storage account as a checkable tree item and deletes the
  * checked ones after the user confirms. FillContainersInTree runs from the constructor and again
- * after a delete; it rebuilds the tree from GetAllContainers, adding one TreeViewItem per
- * container whose Header is a CheckBox holding the container name. btnDelete_Click depends on that
- * layout, reading each header back as a CheckBox and its Content as the name. Account details come
- * from ConnectionsXml on each call, and failures in either method are shown as message boxes.
+ * after a delete; it rebuilds the tree from GetAllContainers, adding a "Select all" item first when
+ * there is at least one container, then one TreeViewItem per container. Every item's Header is a
+ * CheckBox; for containers it holds the container name. btnDelete_Click depends on that layout,
+ * reading each header back as a CheckBox, skipping the select-all box and taking Content as the
+ * name. Account details come from ConnectionsXml on each call, and failures in either method are
+ * shown as message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         AzureFunctions objazure = new AzureFunctions();
         Connetions objdb = new Connetions();
         private ConnectionsXml xml = new ConnectionsXml();
+        // The "Select all" box at the top of the tree, or null when there are no containers.
+        private CheckBox chkSelectAll;
+        // Set while one box updates the others, so their change events do not feed back.
+        private bool syncingSelection;
 
         public ContainerDeleteDialog()
         {
@@ -46,6 +52,22 @@
                     // Cleared before filling, so the refresh after a deletion shows only the names
                     // the service returns and does not append to the old entries.
                     treeContainer.Items.Clear();
+                    chkSelectAll = null;
+
+                    if (containers.Count > 0)
+                    {
+                        chkSelectAll = new CheckBox();
+                        chkSelectAll.FontStyle = FontStyles.Italic;
+                        chkSelectAll.BorderBrush = bc.ConvertFromString("#FF00AAEB") as Brush;
+                        chkSelectAll.BorderThickness = new Thickness(1);
+                        chkSelectAll.FontSize = 14;
+                        chkSelectAll.Content = "Select all";
+                        chkSelectAll.Checked += chkSelectAll_Changed;
+                        chkSelectAll.Unchecked += chkSelectAll_Changed;
+                        TreeViewItem all = new TreeViewItem();
+                        all.Header = chkSelectAll;
+                        treeContainer.Items.Add(all);
+                    }
 
                     for (int i = 0; i < containers.Count; i++)
                     {
@@ -56,6 +78,8 @@
                         chk.FontSize = 14;
                         chk.FontWeight = FontWeights.Bold;
                         chk.Content = containers[i];
+                        chk.Checked += ContainerCheckBox_Changed;
+                        chk.Unchecked += ContainerCheckBox_Changed;
                         TreeViewItem tr = new TreeViewItem();
                         tr.Header = chk;
                         treeContainer.Items.Add(tr);
@@ -82,14 +106,12 @@
                 // non-null before any storage call.
                 if (account != null && account.AccountName != null && account.AccessKey != null)
                 {
-                    ItemCollection collection = treeContainer.Items;
                     List<string> deletes = new List<string>();
 
-                    foreach (TreeViewItem t in collection)
-                    {
-                        // The cast holds because FillContainersInTree sets every item's Header to
-                        // a CheckBox.
-                        CheckBox c = (CheckBox)t.Header;
+                    // The select-all box is left out, so its label is never taken as a container
+                    // name.
+                    foreach (CheckBox c in GetContainerCheckBoxes())
+                    {
                         // IsChecked is a nullable bool, so comparing with true excludes both the
                         // unchecked state and the indeterminate null state.
                         if (c.IsChecked == true)
@@ -132,6 +154,72 @@
             }
         }
 
+        private List<CheckBox> GetContainerCheckBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (TreeViewItem t in treeContainer.Items)
+            {
+                // The cast holds because FillContainersInTree sets every item's Header to
+                // a CheckBox.
+                CheckBox c = (CheckBox)t.Header;
+                if (c != chkSelectAll)
+                {
+                    boxes.Add(c);
+                }
+            }
+            return boxes;
+        }
+
+        private void chkSelectAll_Changed(object sender, RoutedEventArgs e)
+        {
+            if (syncingSelection)
+            {
+                return;
+            }
+
+            bool isChecked = chkSelectAll.IsChecked == true;
+            syncingSelection = true;
+            foreach (CheckBox c in GetContainerCheckBoxes())
+            {
+                c.IsChecked = isChecked;
+            }
+            syncingSelection = false;
+        }
+
+        private void ContainerCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (syncingSelection || chkSelectAll == null)
+            {
+                return;
+            }
+
+            List<CheckBox> boxes = GetContainerCheckBoxes();
+            int checkedCount = 0;
+            foreach (CheckBox c in boxes)
+            {
+                if (c.IsChecked == true)
+                {
+                    checkedCount++;
+                }
+            }
+
+            // Ticked when every container is, clear when none is, indeterminate in between.
+            syncingSelection = true;
+            if (checkedCount == boxes.Count)
+            {
+                chkSelectAll.IsChecked = true;
+            }
+            else if (checkedCount == 0)
+            {
+                chkSelectAll.IsChecked = false;
+            }
+            else
+            {
+                chkSelectAll.IsChecked = null;
+            }
+            syncingSelection = false;
+        }
+
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
